The rule for the order in which a closed frame's sides list their corners is written out by hand four times. Left and top start at LB, right and bottom start at RT, and all four go round the same way. Nothing in the code says the four lists belong together, so a slip in one side is easy to make and hard to spot. State each starting order once and have every side rely on it, so the rule can be read and changed in one place. The bars produced must stay exactly as they are today, corner for corner.

Each of the four sides fills vector2s with its own list literal of four vertices. Left and top write LB, LT, RT, RB. Right and bottom write RT, RB, LB, LT. So there are really only two orders, each typed out twice, and sixteen vertex reads whose position carries the meaning. The header comment explains the rule, but the code never does: a reader has to compare four blocks to see that they follow it.

The weakness is that position and corner name are tangled at every side. In the right and bottom lists the names appear in a rotated sequence, which looks like a mistake until the header is consulted. Somebody tidying the block could easily "correct" the right side to start at LB, or swap two names, and the result would still compile, because all four values go into a list of UnitPoint. The same goes for a deliberate change of order: it has to be repeated by hand, and missing one side gives no warning.

What I want is for each side to hand over its corners in one uniform sequence, LB, LT, RT, RB, and to say only which corner its list starts from. Two small private static methods do that. cornersFromLB returns the corners in the order received, and cornersFromRT returns them as RT, RB, LB, LT. The rotation then stands in one line with short parameter names, and the four sides read alike apart from the side itself and the starting corner.

I consider a single method with a boolean for the starting corner, but a bare true or false at the call says nothing to the reader, whereas the two names do. I also consider rotating a list by an arbitrary count. That is more general than anything needed here, since only a shift of zero or two occurs, and it would replace a line that can be checked at a glance with index arithmetic. Two literals side by side show the shift directly.

Going further and building the whole bar in one method is tempting, since depth, profileData and z_offset are also set side by side in each block. Those lines are already plain, though: depth and profileData read from the side's own profile, and there is no ordering to get wrong. Pulling them in would also mean fixing parameter types for the profile and its profile_spec, which is a wider step than this problem calls for. I leave them where they are and confine the work to the corners.

Take a right side with LB at (0, 0), LT at (0, 100), RT at (50, 100) and RB at (50, 0). The present literal gives (50, 100), (50, 0), (0, 0), (0, 100). With the new call the same four points go in as LB, LT, RT, RB, and cornersFromRT puts RT first, then RB, LB and LT, which is again (50, 100), (50, 0), (0, 0), (0, 100). A left side with those same points gives (0, 0), (0, 100), (50, 100), (50, 0) both before and after, because cornersFromLB keeps the order it receives.

Every call still creates a new List of UnitPoint with exactly four entries, so no two sides end up sharing a list, and code that later alters one side's vertices cannot disturb another. The points themselves are passed straight through, without copying or arithmetic, so nothing is rounded or normalised. A degenerate side whose corners coincide still yields four entries, as it does now.

One small difference lies in evaluation. For right and bottom the vertex properties are now read starting with LB instead of RT. That matters only if reading one of them has a side effect on another, which is improbable for vertex properties, though a quick look at the type behind BarVertexs would settle it. A side whose BarVertexs is null still fails at the first vertex read, as it does today.

The methods are private and static, so they need no instance state and the public surface of the class does not grow. That is worth keeping in mind because a DTO like this is probably serialized somewhere, and an extra public property could leak into that output; private methods should not. The bars property keeps its name, type and accessors. The header comment remains true, but it should also say where the order now lives and in which sequence the sides supply their corners, otherwise the next reader goes looking for it in the four blocks.

A test should build a frame in which all sixteen vertices differ, then check each side's vector2s entry by entry: LB, LT, RT, RB for left and top, and RT, RB, LB, LT for right and bottom. Distinct points matter, because a frame with shared corners could hide a side that reads its neighbour's vertices. Comparing the points as an unordered set would miss the very slip this work is meant to prevent, so the check has to be on the sequence.

@@ -4,6 +4,8 @@
  * arcHeight is always 0 and z_offset is 15. Depth and profileData come from that side's own
  * profile. Left and top list their vertices starting at LB, and right and bottom start at RT. All
  * four follow the same cyclic corner order, shifted by two corners between opposite sides.
+ * cornersFromLB and cornersFromRT hold these two orders. Every side passes them its corners in the
+ * same sequence: LB, LT, RT, RB.
  */
 using CydeTo.DataTools;
 using System.Collections.Generic;
@@ -22,13 +24,9 @@
                 depth = c.LeftBar.ProfileData.profile_spec,
                 profileData = new profileData(c.LeftBar.ProfileData),
                 z_offset = 15,
-                vector2s = new List<UnitPoint>
-                {
-                    c.LeftBar.BarVertexs.LBVertex,
-                    c.LeftBar.BarVertexs.LTVertex,
-                    c.LeftBar.BarVertexs.RTVertex,
-                    c.LeftBar.BarVertexs.RBVertex
-                }
+                vector2s = cornersFromLB(
+                    c.LeftBar.BarVertexs.LBVertex, c.LeftBar.BarVertexs.LTVertex,
+                    c.LeftBar.BarVertexs.RTVertex, c.LeftBar.BarVertexs.RBVertex)
             };
 
             bar right = new bar()
@@ -37,13 +35,9 @@
                 depth = c.RightBar.ProfileData.profile_spec,
                 profileData = new profileData(c.RightBar.ProfileData),
                 z_offset = 15,
-                vector2s = new List<UnitPoint>
-                {
-                    c.RightBar.BarVertexs.RTVertex,
-                    c.RightBar.BarVertexs.RBVertex,
-                    c.RightBar.BarVertexs.LBVertex,
-                    c.RightBar.BarVertexs.LTVertex
-                }
+                vector2s = cornersFromRT(
+                    c.RightBar.BarVertexs.LBVertex, c.RightBar.BarVertexs.LTVertex,
+                    c.RightBar.BarVertexs.RTVertex, c.RightBar.BarVertexs.RBVertex)
             };
 
 
@@ -53,13 +47,9 @@
                 depth = c.TopBar.ProfileData.profile_spec,
                 profileData = new profileData(c.TopBar.ProfileData),
                 z_offset = 15,
-                vector2s = new List<UnitPoint>
-                {
-                    c.TopBar.BarVertexs.LBVertex,
-                    c.TopBar.BarVertexs.LTVertex,
-                    c.TopBar.BarVertexs.RTVertex,
-                    c.TopBar.BarVertexs.RBVertex
-                }
+                vector2s = cornersFromLB(
+                    c.TopBar.BarVertexs.LBVertex, c.TopBar.BarVertexs.LTVertex,
+                    c.TopBar.BarVertexs.RTVertex, c.TopBar.BarVertexs.RBVertex)
             };
 
 
@@ -69,13 +59,9 @@
                 depth = c.BottomBar.ProfileData.profile_spec,
                 profileData = new profileData(c.BottomBar.ProfileData),
                 z_offset = 15,
-                vector2s = new List<UnitPoint>
-                {
-                    c.BottomBar.BarVertexs.RTVertex,
-                    c.BottomBar.BarVertexs.RBVertex,
-                    c.BottomBar.BarVertexs.LBVertex,
-                    c.BottomBar.BarVertexs.LTVertex
-                }
+                vector2s = cornersFromRT(
+                    c.BottomBar.BarVertexs.LBVertex, c.BottomBar.BarVertexs.LTVertex,
+                    c.BottomBar.BarVertexs.RTVertex, c.BottomBar.BarVertexs.RBVertex)
             };
 
 
@@ -90,6 +76,21 @@
 
 
 
+        // Corner order of the left and top sides.
+        private static List<UnitPoint> cornersFromLB(
+            UnitPoint lb, UnitPoint lt, UnitPoint rt, UnitPoint rb)
+        {
+            return new List<UnitPoint> { lb, lt, rt, rb };
+        }
+
+        // Corner order of the right and bottom sides: the same cycle, started two corners later.
+        // The parameters keep the sequence of cornersFromLB, so that all sides are passed alike.
+        private static List<UnitPoint> cornersFromRT(
+            UnitPoint lb, UnitPoint lt, UnitPoint rt, UnitPoint rb)
+        {
+            return new List<UnitPoint> { rt, rb, lb, lt };
+        }
+
         public List<bar> bars { get; set; }
     }//框类
 }
